Alignments can currently only be sorted by single-end quality, lowest first, and two candidates with equal quality count as ties even when one has fewer mismatches or less clipping. Please offer a best-first ordering that settles such ties by how well the read fits, and otherwise repeatably, so picking a top candidate does not depend on input order. Existing default sorting must stay as it is.

The only ordering BamAmpliconAlignment offers today is CompareTo, which looks at SingleEndAlignmentQuality and nothing else, ascending. Code that wants the best candidate has to read the list from the end, and when two candidates have the same quality the comparison returns 0. List.Sort is not stable, so which of the two lands last is not something a caller can rely on. The record already carries data that could separate them: EditDistance and the two clipping counts.

I don't want to change CompareTo itself. It is the type's default order, and anything that sorts these lists probably relies on ascending quality, so flipping it or adding tie-breaks there could quietly alter results. Instead I add a static CompareBestFirst next to it, with a signature that fits Comparison<BamAmpliconAlignment>, so it can be handed straight to List.Sort. A separate IComparer class would also work, but it needs another type and another import for the same outcome. The class summary should say that the default order is unchanged and point to the alternative.

The order of criteria is quality descending, then EditDistance ascending, then the sum of prefix and suffix clipped bases ascending. After that the candidates are equally good, and I only want a repeatable answer: AmpliconID compared ordinally, then ReferenceBegin. The amplicon comes before the position because the aligner adds ReferenceBegin to a target's start position, so it is probably an offset within one amplicon and means little across two. PairedEndAlignmentQuality stays out, since the aligner assigns it to both mates after choosing them, and this ordering is about judging a single read's candidates.

Take candidate A with quality 40, edit distance 3 and no clipping, and B with quality 40, edit distance 1 and five clipped bases. A.CompareTo(B) gives 0, so their order is arbitrary. CompareBestFirst(A, B) compares 3 with 1 and returns a positive number, so B goes first; the clipping is never consulted. With qualities 40 and 25, CompareTo puts the 25 first, while the new ordering puts the 40 first whatever the other fields hold.

Null needs a deliberate choice. CompareTo treats any instance as greater than null, which puts null at the worst end of an ascending list. Best-first keeps that meaning by placing null last, and two nulls compare as equal. A missing AmpliconID is harmless because String.Compare accepts null. One caveat is that the aligner increases EditDistance on a chosen alignment later on, so a sort reflects the values at the time it runs. Tests should pin each criterion in turn with all earlier ones equal, the null placement, that swapping the arguments reverses the sign, and that a plain Sort() still yields ascending quality.

@@ -15,7 +15,8 @@
 namespace Ralnedex.SecondaryAnalysis
 {
     /// <summary>
-    /// Sorting a list of these orders it by single-end alignment quality only, lowest first.
+    /// By default, sorting a list of these orders it by single-end alignment quality only, lowest
+    /// first. Pass CompareBestFirst to the sort to get the best alignment first, with ties resolved.
     /// </summary>
     public class BamAmpliconAlignment : IComparable<BamAmpliconAlignment>
     {
@@ -71,6 +72,39 @@
             if (al == null)
                 return 1;
             return SingleEndAlignmentQuality.CompareTo(al.SingleEndAlignmentQuality);
+        }
+
+        /// <summary>
+        /// Orders the better alignment first: higher single-end quality, then lower edit distance,
+        /// then fewer clipped bases. Equally good alignments are ordered by amplicon and position,
+        /// so that the result does not depend on the input order.
+        /// </summary>
+        public static int CompareBestFirst(BamAmpliconAlignment x, BamAmpliconAlignment y)
+        {
+            // Null ranks below every alignment, so it goes last.
+            if (x == null)
+                return y == null ? 0 : 1;
+            if (y == null)
+                return -1;
+
+            // The operands are swapped here because a higher quality is better.
+            int result = y.SingleEndAlignmentQuality.CompareTo(x.SingleEndAlignmentQuality);
+            if (result != 0)
+                return result;
+
+            result = x.EditDistance.CompareTo(y.EditDistance);
+            if (result != 0)
+                return result;
+
+            int xClippedBases = x.NumClippedPrefixBases + x.NumClippedSuffixBases;
+            int yClippedBases = y.NumClippedPrefixBases + y.NumClippedSuffixBases;
+            result = xClippedBases.CompareTo(yClippedBases);
+            if (result != 0)
+                return result;
+
+            // Positions are only compared within the same amplicon.
+            result = String.Compare(x.AmpliconID, y.AmpliconID, StringComparison.Ordinal);
+            return result != 0 ? result : x.ReferenceBegin.CompareTo(y.ReferenceBegin);
         }
     }
 
